On the payment-condition page of the sale flow, tapping a condition immediately wipes the receivable and bank-slip entries the sale already has, with no warning and no way back. Someone who returns to look at the choice can lose a whole schedule to one stray tap. When such entries exist, the user should be told how many would be lost and asked to go on; refusing must leave the sale untouched and stay on the list. Sales without entries continue with no question. While one choice is being settled, further taps on conditions or the new-condition button should do nothing.

The tap handler today plays the animation, takes the row from the Frame's BindingContext and goes straight on to clear SalePaymentCondition, AccountsReceivableRelease and BankSlip on Session.SaleCurrent. Nothing between the tap and those clears looks at whether the collections hold anything. For a sale being built for the first time that is harmless, because there is nothing to lose.

It stops being harmless when the page is reached a second time. The sale summary also opens this page, with the loose bank-slip flag off, so a sale that already went through a choice can come back here. By then it probably has its receivables and slips worked out, and possibly adjusted by hand, since the popup for loose slips exists to edit interest and due dates.

The cause is simply that the handler treats a first choice and a replacement as the same thing. The information needed to tell them apart is already at hand: the two collections about to be emptied say exactly what would be lost. I do not need a new property on the sale or an extra constructor argument, and the callers keep constructing the page as they do now.

I considered keeping the existing entries when the user taps the condition the sale already has. It is tempting, because nothing seems to change. But clearing is probably also how the entries get worked out again after the products or the total change, and the next step may rely on finding the collections empty. Silently keeping old amounts would be worse than asking, so the same condition asks as well, in slightly different words, and on acceptance is cleared and recorded as it is today.

Another option is to take a copy of the entries and offer an undo later. That would mean deciding how long the copy lives across a modal page and a popup, and what happens once the next step has filled the collections again. Asking beforehand is far smaller and leaves no state behind. DisplayAlert is part of the page class in Xamarin.Forms and returns a bool, which fits.

The question has to come before any mutation, so I want the handler to read as a sequence: confirm, apply, show the next step. ConfirmDiscardEntriesAsync answers whether to go on, ApplyPaymentCondition holds the writes to the sale, and ShowNextStepAsync holds the existing branch on _looseBankSlip. The writes and the branch themselves do not change; they only get names, and a refusal returns before either is reached.

Take a sale with three receivable entries and three bank slips, where the user taps a different condition. At present both collections drop to zero as soon as the animation ends. With the change the user reads "Esta venda já tem 3 lançamentos a receber e 3 boletos. Escolher esta condição descarta tudo isso. Deseja continuar?". On "Cancelar" the counts remain three and three, the recorded condition is still the old one and the list stays on screen. On "Continuar" the outcome is what happens today.

Now take a sale with both collections empty. ConfirmDiscardEntriesAsync returns true at its first check, no dialog opens, and the condition is applied directly. The ordinary forward path therefore gains no extra step, which matters because a question on every sale would soon be dismissed without being read.

The wording needs care with counts. One slip should read "1 boleto", not "1 boletos", and a kind with no entries should not be mentioned at all. DescribeEntries builds the parts that apply and joins them with " e ". With zero receivables and one slip it gives "1 boleto"; with two receivables and no slips, "2 lançamentos a receber". The case of zero and zero never reaches it, because the caller has already returned.

A dialog in the middle of an async void handler makes an existing weakness more visible. The handler awaits the animation before it does anything, so a second row tapped in that window starts its own run. Today two quick taps on conditions A and B both write to the sale and both open the next step. With the question in place they could also stack two dialogs, the second describing a sale the first answer may just have altered.

So a flag, _choosingPaymentCondition, is set before the animation and released in a finally block. With the same two taps, B is ignored and only A is carried through. The finally matters for the refusal, which returns early, and for an exception from navigation: in either case the list must accept taps again, including when the user comes back from the next step. An exception still propagates as it does now, since nothing catches it.

The new-condition button checks the same flag. Without that, tapping it while a row's animation is running could open the creation popup underneath or on top of the question. I only make it respect a choice already in progress; it does not set the flag itself, because opening that popup changes nothing on the sale and the popup then takes over the screen.

The header comment says that entries are cleared when an item is tapped, which would become only half true, so it has to mention the question and what a refusal does. I use Count() and Any() from LINQ rather than a Count property, so the code does not depend on the exact collection type the sale exposes. Two imports are needed, one for the list of text parts and one for Task.

A check of this page should pin down four things: empty collections go on without a dialog; a refusal leaves both collections and the recorded condition unchanged and opens nothing; an acceptance clears the collections before the chosen condition is recorded; and a second tap during the first has no effect, while a tap after a refusal works again. The texts deserve a check for one and for several entries of each kind. It is also worth trying the loose mode by hand, where dismissing the popup and tapping again will ask if the popup has already put slips on the sale.

@@ -1,7 +1,9 @@
 /*
  * A page bound to the current sale in Session that shows the payment conditions whose Active flag
- * is set and records the user's choice on that sale. When an item is tapped, the sale's existing
- * condition, receivable and bank-slip entries are cleared before the new condition is added and
+ * is set and records the user's choice on that sale. When an item is tapped and the sale already
+ * has receivable or bank-slip entries, the user is asked first, and a refusal leaves the sale as
+ * it is. Otherwise the sale's existing condition, receivable and bank-slip entries are cleared
+ * before the new condition is added and
  * stored in PaymentCondition. The looseBankSlip flag decides whether the bank-slip interest and
  * due-date popup or the sale summary comes next. The list is reloaded in OnAppearing and again
  * after the new-condition popup reports back. Only admin users see that popup's button.
@@ -13,7 +15,9 @@
 using RestSharp;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +34,11 @@
         /// </summary>
         bool _looseBankSlip;
 
+        /// <summary>
+        /// True from the tap on a condition until that choice is refused or the next step is open.
+        /// </summary>
+        bool _choosingPaymentCondition;
+
         Repository<PaymentCondition> _repository = new Repository<PaymentCondition>();
 
         public SaleFlowPaymentCondition(bool looseBankSlip = false)
@@ -53,13 +62,36 @@
 
         private async void LW_ItemTapped(object sender, EventArgs e)
         {
-            await this._animation.AnimateAsync(sender);
-
-            var item = (sender as Frame).BindingContext;
-            // The tapped Frame's BindingContext is the list row, which is expected to be a
-            // PaymentCondition.
-            var paymentCondition = item as Model.Financial.PaymentCondition;
-
+            // Another tap during the animation or the question must not start a second choice.
+            if (_choosingPaymentCondition)
+                return;
+
+            _choosingPaymentCondition = true;
+
+            try
+            {
+                await this._animation.AnimateAsync(sender);
+
+                var item = (sender as Frame).BindingContext;
+                // The tapped Frame's BindingContext is the list row, which is expected to be a
+                // PaymentCondition.
+                var paymentCondition = item as Model.Financial.PaymentCondition;
+
+                if (!await ConfirmDiscardEntriesAsync(paymentCondition))
+                    return;
+
+                ApplyPaymentCondition(paymentCondition);
+
+                await ShowNextStepAsync();
+            }
+            finally
+            {
+                _choosingPaymentCondition = false;
+            }
+        }
+
+        private void ApplyPaymentCondition(PaymentCondition paymentCondition)
+        {
             Session.SaleCurrent.SalePaymentCondition.Clear();
             Session.SaleCurrent.AccountsReceivableRelease.Clear();
             Session.SaleCurrent.BankSlip.Clear();
@@ -85,7 +117,10 @@
 
 
             Session.SaleCurrent.PaymentCondition = paymentCondition;
-
+        }
+
+        private async Task ShowNextStepAsync()
+        {
             if (_looseBankSlip)
             {
                 await PopupNavigation.Instance.PushAsync(new View.Financial.PopUpBankSlipInterestAndEditDueDateLoose(), true);
@@ -96,6 +131,43 @@
                 await Navigation.PushModalAsync(new SaleFlowResume());
             }
 
+        }
+
+        /// <summary>
+        /// Asks before the sale's receivable and bank-slip entries are dropped. Returns true
+        /// without asking when the sale has none.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardEntriesAsync(PaymentCondition paymentCondition)
+        {
+            var receivables = Session.SaleCurrent.AccountsReceivableRelease.Count();
+            var bankSlips = Session.SaleCurrent.BankSlip.Count();
+
+            if (receivables == 0 && bankSlips == 0)
+                return true;
+
+            // Choosing the same condition again also drops the entries, so it asks as well.
+            var sameCondition = Session.SaleCurrent.SalePaymentCondition
+                .Any(ew => ew.PaymentConditionId == paymentCondition.PaymentConditionId);
+
+            var title = sameCondition ? "Refazer condição de pagamento" : "Trocar condição de pagamento";
+            var message = "Esta venda já tem " + DescribeEntries(receivables, bankSlips) + ". "
+                + (sameCondition ? "Escolher de novo a mesma condição" : "Escolher esta condição")
+                + " descarta tudo isso. Deseja continuar?";
+
+            return await DisplayAlert(title, message, "Continuar", "Cancelar");
+        }
+
+        private static string DescribeEntries(int receivables, int bankSlips)
+        {
+            var parts = new List<string>();
+
+            if (receivables > 0)
+                parts.Add(receivables == 1 ? "1 lançamento a receber" : receivables + " lançamentos a receber");
+
+            if (bankSlips > 0)
+                parts.Add(bankSlips == 1 ? "1 boleto" : bankSlips + " boletos");
+
+            return string.Join(" e ", parts);
         }
 
         private void CallbackEventBankSlipInterestAndEditDueDate(object sender, bool e)
@@ -121,6 +193,10 @@
 
         private async void TapGestureRecognizerNewPaymentCondition_TappedAsync(object sender, EventArgs e)
         {
+            // The popup must not open over a choice that is still being settled.
+            if (_choosingPaymentCondition)
+                return;
+
             await this._animation.AnimateAsync(sender);
 
             var paymentConditionDetail = new Financial.PopUpDetailPaymentCondition(new PaymentCondition() { New = true, Active = true });
